When assigning training characters to OCRMax results, the user can only step one result at a time, so results that still lack a character are easy to overlook in a long string. The controller should offer a way to jump to the next result without a character, continuing from the start after the last one, and report when no other remains. A result given '\0' counts as lacking one. Existing stepping and training stay unchanged.

TrainSelectedCharacter writes the character into _trainCharacterDataCollection under SelectedCharacterIndex and does nothing more. The controller therefore has no notion of which results still need a character. The screen moves by adding or subtracting 1 on SelectedCharacterIndex, or by taking the index from its control panel, so finding a gap means looking at every result in turn. A result that is passed over simply gets no entry from this method.

The obvious source for the answer is the training collection itself, but these lines only show its indexer being written, never read, and its Items being passed to the font. I don't want to rely on what reading a missing key returns, or on a lookup member that may not exist. I therefore keep a small List<int> of assigned indices beside the collection and update it in TrainSelectedCharacter. The collection is also handed to the control panel, which probably only displays it. It still has to be checked that the panel does not write entries itself, because the list would miss those.

The '\0' character needs a decision. The screen passes '\0' when the user types a space, and also in a separate call, so it probably means that the result is left blank. I count such a result as unassigned, while the '\0' is still stored in the collection exactly as today. TrainSelectedCharacter removes the index from the list first and adds it back only for a real character, so retyping a character creates no duplicate and blanking a result makes it a target again. A list also copes with an empty results array: training at index 0 still works, whereas a bool array sized from _results would throw there.

The search starts one past the selection and wraps with a modulo over _results.Length. Take five results with 0, 2 and 3 assigned and 2 selected. Adding 1 to the index asks for 3, which already has its character. The new method skips 3, selects 4 and returns true. With 2, 3 and 4 assigned and 4 selected, adding 1 asks for 5, which is past the last result, while the new method wraps to 0. It moves by assigning SelectedCharacterIndex, the same property the screen uses, so the view should follow as it does for ordinary stepping. I prefer a separate method to advancing automatically inside TrainSelectedCharacter, because that would move the selection for callers that do not expect it.

The loop runs over offsets 1 to _results.Length - 1, so it never considers the current result. If that is the only one left without a character, the method returns false and the selection stays put. The same happens when everything is assigned, and with zero or one result the loop body never runs, so there is no modulo by zero. Tests should pin down skipping, wrapping, the false result with an unchanged selection, and a result that becomes a target again after '\0'. They should also confirm that the collection receives the same entries as before.

@@ -4,6 +4,7 @@
  * states. The selected index then keys entries in a training collection, which goes to the font
  * only when closing with changes applied.
  */
+using System.Collections.Generic;
 using Cognex.InSight.Internal;
 
 namespace Cognex.Telvaren.InSight.Controls.OCRMax
@@ -14,6 +15,9 @@
 		private readonly OcrMaxFont _ocrMaxFont;
 		private readonly OcrMaxFont.OcrMaxResults.CharacterResult[] _results;
         private int _selectedCharacterIndex = 0;
+
+        // Indices of the results that currently have a training character other than '\0'.
+        private readonly List<int> _assignedIndices = new List<int>();
 
         private readonly TrainCharacterDataCollection _trainCharacterDataCollection =
             new TrainCharacterDataCollection();
@@ -63,6 +67,32 @@
         {
             // Keyed by the current selection, so the target character must be selected first.
             _trainCharacterDataCollection[SelectedCharacterIndex] = character;
+
+            // '\0' leaves the result blank, so it counts as unassigned again.
+            _assignedIndices.Remove(SelectedCharacterIndex);
+            if (character != '\0')
+            {
+                _assignedIndices.Add(SelectedCharacterIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next result without a training character, wrapping past the last result.
+        /// Returns false and keeps the selection when no other result is unassigned.
+        /// </summary>
+        public bool SelectNextUnassignedCharacter()
+        {
+            for (int offset = 1; offset < _results.Length; offset++)
+            {
+                int index = (SelectedCharacterIndex + offset) % _results.Length;
+
+                if (_assignedIndices.Contains(index)) continue;
+
+                SelectedCharacterIndex = index;
+                return true;
+            }
+
+            return false;
         }
 
         public void OnClose(bool applychanges)
